After a follower rescue, the intro can be withheld for hours because the device moved to a time zone further west or its clocks went back for the end of summer time. NextIntroTime holds a bare local time, so the same moment looks as if it were still ahead. Intro availability should depend on real elapsed time, whatever zone the device is in now. NextIntroTime must keep its present key and text format, and progress saved before this fix must be judged as it is today. A clock that is genuinely set back may still hold the intro.

IsIntroTime answers one question: is the stored NextIntroTime still ahead of us? It parses the text in the invariant culture and compares the result with DateTime.Now, and only a parsed value later than that makes it return false. Saving writes the value from DateTime.Now, formatted in the same culture. Both ends therefore read the local wall clock, and the text carries nothing that says which zone that wall clock was in.

That is sound only while the local clock runs forward steadily. A zone change or the end of summer time moves the wall clock back while real time goes on, and the comparison cannot tell this from a time that has not come yet. Since Saving stores the moment of the rescue itself, the value ought to be in the past from then on. When it appears to be in the future, the cause is the changed clock and not a wait anybody asked for.

Take a rescue at 20:00 on 10 March 2024 on a device at UTC+2, which is 18:00 UTC. The stored text is "03/10/2024 20:00:00". Two hours later the device is at UTC-5, where the local clock shows 15:00. The present comparison asks whether 20:00 is later than 15:00, finds that it is, and returns false. It keeps doing so until the local clock reaches 20:00, five hours further on. CheckFollowers ends by returning IsIntroTime, so it passes the same wrong answer on.

The missing fact is the offset from UTC at the moment of writing, so I want Saving to record it beside the time. With it, the reader can work out what the clock that wrote the value would show now: UTC shifted by the stored number of minutes. In the example the offset is 120, UTC is 20:00, and that clock shows 22:00. The stored 20:00 is not later than 22:00, so IsIntroTime returns true.

The end of summer time works the same way. A rescue at 01:40 with an offset of -240 minutes is followed half an hour later by a local reading of 01:10, because the hour repeats. Today 01:40 counts as later than 01:10 and the intro is held. With the offset, the reading is 02:10 and the intro is allowed. Here the device has not moved at all, so this is not only a traveller's problem.

The shorter route is to store UTC under NextIntroTime, but then old and new values look identical and mean different things. A local time saved at UTC+2 and read as UTC would seem two hours ahead, which brings the same fault to every existing save in an eastern zone. Appending the offset to the text would avoid that ambiguity, yet it changes a saved format that other code may probably read as well. A separate key leaves NextIntroTime exactly as it is written now.

I also considered treating any future value as already past, given that Saving only ever writes the present moment. That would turn the check into a constant, and the key's name suggests that something could legitimately put a later time there. Whether any other code does so still has to be checked. Keeping the comparison and correcting only its right-hand side respects such a value, and it is exact as long as that value is written in the same zone as the last recorded offset.

On the writing side, the time and the offset have to describe the same instant. Reading DateTime.Now and then asking for the zone's offset separately leaves room for disagreement, especially inside the repeated hour. One DateTimeOffset.Now reading supplies both parts. Its DateTime part, formatted in the invariant culture, gives the same kind of text as today, and fractions of a second are dropped as before, so the stored moment never lies after the actual one.

Progress saved earlier has NextIntroTime but no offset. For it I fall back to DateTime.Now, which is precisely today's comparison, so nothing changes until the next rescue records both values. An offset that does not parse, or that lies beyond 14 hours either way, gets the same fallback. The 14-hour bound is the widest offset DateTimeOffset accepts, so a damaged number cannot shift the comparison by days. I test both limits directly instead of taking an absolute value, because Math.Abs throws for int.MinValue.

I shift the current time and not the stored one for a similar reason. Subtracting an offset from a parsed value near DateTime.MinValue could throw, whereas moving the present UTC time by at most 14 hours is safe. The two values may carry different Kind settings, but DateTime comparison looks only at ticks, and by then both sides are expressed on the same clock.

This does not try to outwit a clock that is set back by hand. In that case UTC goes back too, the stored time really is ahead of the device's clock, and IsIntroTime still returns false. For callers the surface does not move: GameController still calls Saving(Phase) with nothing else to supply, and IsIntroTime remains a parameterless property. The comments that speak of the current local time do need correcting, as that becomes true only for values without a usable offset.

A test should pin the 20:00 example with offset "120" and a device now at UTC-5, expecting true, and the same time without an offset, expecting the present false. It should cover a negative offset such as "-240", an unparseable offset, and one of 841 minutes, the last two giving the local comparison. A time genuinely ahead on the recorded clock must still give false. Finally, Saving should leave NextIntroTime parseable in the invariant culture, with an offset matching the zone at the time of the call.

@@ -2,9 +2,9 @@
  * Spawns the player's available followers, records rescues and schedules the princess steal time
  * along with its push notification. Availability and saved state live in GameData.Followers, and
  * the follower prefabs come from FollowersData. The time of the last rescue is kept in PlayerPrefs
- * under NextIntroTime. CheckFollowers decides whether an intro may be shown, Saving marks the
- * follower for a finished phase, and ResetFollowers rebuilds the live follower objects to match
- * availability.
+ * under NextIntroTime as local time, with its UTC offset in minutes under NextIntroTimeUtcOffset.
+ * CheckFollowers decides whether an intro may be shown, Saving marks the follower for a finished
+ * phase, and ResetFollowers rebuilds the live follower objects to match availability.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,35 @@
 		/// </summary>
 		public float PrincessStealTimeout;
 
+		private const string NextIntroTimeKey = "NextIntroTime";
+
+		// Minutes between UTC and the local clock that NextIntroTime was written on. Older saves
+		// do not have this key.
+		private const string NextIntroTimeOffsetKey = "NextIntroTimeUtcOffset";
+
+		// The widest offset that DateTimeOffset accepts, 14 hours either way.
+		private const int MaxUtcOffsetMinutes = 14 * 60;
+
 		private readonly List<Follower> _followers = new List<Follower>(5);
 
         /// <summary>
-        /// Returns false only while a parseable NextIntroTime is later than the current local time.
-        /// A missing or unparseable value counts as intro time.
+        /// Returns false only while a parseable NextIntroTime is later than the current time on the
+        /// clock it was written on, so a change of time zone does not hold the intro back. Without a
+        /// usable UTC offset it is compared with the current local time.
+        /// A missing or unparseable NextIntroTime counts as intro time.
         /// </summary>
         public bool IsIntroTime
         {
             get
             {
-				if (PlayerPrefs.HasKey("NextIntroTime"))
+				if (PlayerPrefs.HasKey(NextIntroTimeKey))
 				{
                     DateTime nextIntroTime;
+                    string storedTime = PlayerPrefs.GetString(NextIntroTimeKey, string.Empty);
 
-                    if (DateTime.TryParse(PlayerPrefs.GetString("NextIntroTime", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out nextIntroTime) && nextIntroTime > DateTime.Now)
+                    // Both sides of the comparison must be readings of the same clock.
+                    if (DateTime.TryParse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextIntroTime) &&
+                        nextIntroTime > GetIntroClockNow())
                         return false;
 				}
 
@@ -68,6 +82,37 @@
 			return IsIntroTime;
 		}
 		
+		/// <summary>
+		/// Current time as shown by the clock that NextIntroTime was written on. Falls back to the
+		/// device's local time when no usable offset is stored.
+		/// </summary>
+		private static DateTime GetIntroClockNow()
+		{
+			int offsetMinutes;
+
+			if (TryGetIntroUtcOffset(out offsetMinutes))
+				return DateTime.UtcNow.AddMinutes(offsetMinutes);
+
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reads the UTC offset stored with NextIntroTime. Returns false if it is missing,
+		/// unparseable or outside the range of real offsets.
+		/// </summary>
+		private static bool TryGetIntroUtcOffset(out int offsetMinutes)
+		{
+			offsetMinutes = 0;
+
+			if (!PlayerPrefs.HasKey(NextIntroTimeOffsetKey))
+				return false;
+
+			string storedOffset = PlayerPrefs.GetString(NextIntroTimeOffsetKey, string.Empty);
+
+			return int.TryParse(storedOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetMinutes) &&
+				offsetMinutes >= -MaxUtcOffsetMinutes && offsetMinutes <= MaxUtcOffsetMinutes;
+		}
+
 		public void ResetFollowers()
 		{
 			foreach (var followerData in Assets.Scripts.Player.Followers.FollowersData.Instance)
@@ -110,8 +155,13 @@
 			}
 
 			// The time is written in the invariant culture so that IsIntroTime parses it back the
-			// same way on any device locale.
-			PlayerPrefs.SetString("NextIntroTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+			// same way on any device locale. The offset comes from the same reading, so the stored
+			// time keeps its meaning after the device changes its time zone.
+			DateTimeOffset now = DateTimeOffset.Now;
+			int offsetMinutes = (int)now.Offset.TotalMinutes;
+
+			PlayerPrefs.SetString(NextIntroTimeKey, now.DateTime.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString(NextIntroTimeOffsetKey, offsetMinutes.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
